When a wait in the adventure scene tests runs out, the test fails with a bare true/false mismatch that does not say what was awaited or how far the game got. Such failures should describe the awaited step and the game's state, so they can be diagnosed from the test output.

Both waits here pass the result of RunUntil straight to Assert.True. If the condition never holds, all I learn is that true was expected and false came back. In Load the condition joins two things, that the CAdvLogic exists and that its LoadFinished is set, so the failure does not even tell which half was missing. In the back test, a game that never left the level looks the same as one that left it and never reached the menu. Any entries in Errors go unseen too, because Assert.Empty(Errors) comes after the menu wait and is never reached when that wait fails.

I want the failure to carry a snapshot of the state: whether the adventure logic is absent, still loading or loaded, whether the menu screen is there, whether the loading screen is up, and what Errors holds. One helper can serve both waits, since the same facts explain either failure. Assert.True already takes a message, so the conditions stay exactly as they are. Wrapping RunUntil in a waiting helper of my own would also work, but it would add a second way to wait for little gain. Printing progress on every run would clutter passing tests.

C# evaluates arguments from left to right, so the message is built after RunUntil returns and describes the moment it gave up. It is also built when the wait succeeds, so the helper must only read. GetLogic is probably a plain lookup, as the waits themselves call it repeatedly. The logic and the loading screen may be absent at that point, and the helper has to report that instead of throwing and hiding the real failure.

Take a level whose logic exists but never finishes loading, with the loading screen up and no errors. Today that is just an expected true and an actual false. With the snapshot it reads "gave up waiting for the level to load; adventure logic: still loading, main menu: False, loading screen: True, errors: []". If back leaves the level but no menu appears, the text says "adventure logic: none, main menu: False". No further test is needed, as the existing checks keep their meaning and only the failure text grows.

@@ -29,9 +29,22 @@
 		CSaveDataManager.Instance.GetCurrentSlot().GetAdvLevelData().AddObjectData("chest", JSON.Parse("{\"open\":true}"));
 		CLogicStarter.LoadTestScene(null, "AdvTest");
 		CAdvLogic logic = null;
-		Assert.True(RunUntil(() => (logic = CLogicManager.Instance.GetLogic<CAdvLogic>()) != null && logic.LoadFinished));
+		Assert.True(RunUntil(() => (logic = CLogicManager.Instance.GetLogic<CAdvLogic>()) != null && logic.LoadFinished),
+			DescribeStuck("the level to load"));
 		Assert.Same(logic, CAdvLogic.Current);
 		return chest;
+	}
+
+	// the failure message of a wait that ran out: what was awaited and where the game is now; only reads state
+	static string DescribeStuck(string _awaited)
+	{
+		CAdvLogic logic = CLogicManager.Instance.GetLogic<CAdvLogic>();
+		string level = logic == null ? "none" : logic.LoadFinished ? "loaded" : "still loading";
+		bool menu = CLogicManager.Instance.GetLogic<Game.Menu.CDralaviaMenuScreen>() != null;
+		bool loadingScreen = CLoadingScreen.currentInstance != null && CLoadingScreen.currentInstance.Enabled;
+		string errors = string.Join(" | ", Errors);
+		return $"gave up waiting for {_awaited}; adventure logic: {level}, main menu: {menu}, "
+			+ $"loading screen: {loadingScreen}, errors: [{errors}]";
 	}
 
 	[Fact]
@@ -58,7 +71,8 @@
 		Assert.Equal("false", level.GetObjectData("chest")["open"].Value);
 
 		CAdvLogic.Current.ProcessBack();
-		Assert.True(RunUntil(() => CLogicManager.Instance.GetLogic<Game.Menu.CDralaviaMenuScreen>() != null));
+		Assert.True(RunUntil(() => CLogicManager.Instance.GetLogic<Game.Menu.CDralaviaMenuScreen>() != null),
+			DescribeStuck("the main menu after back"));
 		Assert.Null(CLogicManager.Instance.GetLogic<CAdvLogic>());
 		Assert.Null(CAdvLogic.Current);
 		Assert.Empty(Errors);
